The on-screen correction for toasts fails in two cases. A toast wider than the camera area that overruns only the right side is pushed left until its first characters are cut off, although the code says the left edge stays visible. And when the camera's viewport does not start at the screen's corner, toasts are checked against the wrong limits, so some stay clipped and others move for no reason. Toasts should stay inside the area the camera really draws, and one too big for it should keep its left and top edges inside, so the text's beginning is readable. Toasts that fit a full-screen camera must land where they do today.

BoundJudge takes its limits from the camera's pixelWidth and pixelHeight and uses zero as the lower limit on both axes. It then picks one correction per axis: if the low edge is below zero it shifts by that amount, otherwise, if the high edge is past the limit, it shifts back by the excess. For a toast that fits, on a camera covering the whole screen, that is correct.

The first fault is in the else-if. The comment above it promises that a toast wider than the screen keeps its left edge on screen, but that only holds when the left edge is already outside. Take a 960 pixel wide area and a toast running from 10 to 1010. The left test is false because 10 is not below zero, so the right branch runs and gives 960 - 1010 = -50. The toast ends up from -40 to 960, and the first 40 pixels of it are lost. A long message placed near the left therefore loses exactly the part a player reads first, and nothing looks at the left edge again after the shift.

The second fault is the coordinate origin. WorldToScreenPoint returns pixels measured from the corner of the screen, while pixelWidth and pixelHeight are only sizes. The two agree when the viewport starts at the corner and not otherwise. With a viewport starting at x = 160 and 960 wide, the visible range is 160 to 1120. A toast from 100 to 300 passes both present tests and stays 60 pixels clipped, while one from 900 to 1100, which is fully visible, is moved 140 pixels left. I don't know whether this camera is ever set up that way, but the comparison is wrong whenever it is, and the remedy is cheap.

For the limits I use the camera's pixelRect, whose xMin, xMax, yMin and yMax are in the same space as the projected corners. Subtracting the viewport origin from the corners would work too, but the offset is added to screenCenter, which is also a full-screen coordinate, so keeping everything in one space leaves less to get wrong.

For the oversized case I let the two sides of an axis be tested in sequence. Horizontally the right side goes first, and the left test then looks at the left edge with that shift already applied, so the left edge has the final say. The 10 to 1010 toast first gets -50, which would put its left edge at -40, so the offset becomes -10 and it lands from 0 to 1000. A separate test for whether the toast is wider than the area would do the same job, but it adds a third condition where re-checking one edge is enough.

Vertically the edge that matters is the top, because that is where text starts, and screen y grows upwards. So the bottom goes first and the top decides. This does alter one result: in a 640 pixel high area, a toast from -20 to 680 is shifted up by 20 today and loses its top 60 pixels, whereas with the new order it moves down by 40 and its top sits at 640. Copying the horizontal order unchanged would pin the bottom edge instead, and would worsen the case where a tall toast overruns only the top, which at present is aligned to the top.

A toast that fits can cross at most one side of an axis, so its second test never undoes the first. With the area starting at zero the formulas reduce to the present ones, and edges exactly on a limit still cause no shift. The rule needs only a rectangle and two corners, so I put it in a small static method, GetBoundOffset, and leave the conversion between world and screen in BoundJudge. The summary at the top of the source should also state what happens to an oversized toast.

Tests should pin down the offset for the 10 to 1010 case, both cases with the viewport at 160, and the tall toast. They should also cover a fitting toast crossing each side in turn and one already inside, which must give zero. The pixel arithmetic can be checked with plain rectangles and vectors, while the pixelRect part needs a camera whose viewport is inset.

@@ -2,7 +2,8 @@
  * Shows a toast message when a "TOASTTIPS_SHOW" message carries a ToastTipInfo. Each toast sets
  * the text and widens the background by the text's printed size. It then places the panel at one
  * of ten anchor transforms plus an offset and pushes the panel back inside the camera's pixel
- * area. Last, it plays an alpha tween after the given delay. The finish callback from the latest
+ * area; a toast too big for that area keeps its left and top edges inside. Last, it plays an
+ * alpha tween after the given delay. The finish callback from the latest
  * toast is kept until OnFinishTips calls it, which happens at least on destroy.
  */
 using UnityEngine;
@@ -166,8 +167,6 @@
 
     private void BoundJudge()
     {
-        float maxX = m_Camera.pixelWidth;
-        float maxY = m_Camera.pixelHeight;
         // The background is treated as a rectangle centred on its local position, with its local
         // scale as its size.
         Vector3 halfScale = m_SprBg.transform.localScale / 2;
@@ -188,26 +187,9 @@
 
         Vector3 screenCenter = m_Camera.WorldToScreenPoint(worldCenter);
 
-        Vector3 screenOffset = Vector3.zero;
-        // Only one side per axis is corrected, so a toast wider than the screen keeps its left
-        // edge on screen; for example, screenMin.x of -30 shifts the panel 30 pixels right.
-        if (screenMin.x < 0f)
-        {
-            screenOffset.x = -screenMin.x;
-        }
-        else if (screenMax.x > maxX)
-        {
-            screenOffset.x = (maxX - screenMax.x);
-        }
-
-        if (screenMin.y < 0f)
-        {
-            screenOffset.y = -screenMin.y;
-        }
-        else if (screenMax.y > maxY)
-        {
-            screenOffset.y = (maxY - screenMax.y);
-        }
+        // Screen points are measured from the screen's corner, so the limits come from pixelRect,
+        // which includes the viewport's own origin.
+        Vector3 screenOffset = GetBoundOffset(m_Camera.pixelRect, screenMin, screenMax);
 
         // The screen centre keeps its depth from WorldToScreenPoint, so converting back lands at
         // the same camera depth.
@@ -215,6 +197,32 @@
         m_PanelTips.transform.position = worldNewCenter;
     }
 
+    private static Vector3 GetBoundOffset(Rect area, Vector3 screenMin, Vector3 screenMax)
+    {
+        Vector3 screenOffset = Vector3.zero;
+        // The left edge is checked last, with the right side's shift applied, so it wins when the
+        // toast is wider than the area.
+        if (screenMax.x > area.xMax)
+        {
+            screenOffset.x = area.xMax - screenMax.x;
+        }
+        if (screenMin.x + screenOffset.x < area.xMin)
+        {
+            screenOffset.x = area.xMin - screenMin.x;
+        }
+
+        // Text starts at the top, so the top edge wins when the toast is taller than the area.
+        if (screenMin.y < area.yMin)
+        {
+            screenOffset.y = area.yMin - screenMin.y;
+        }
+        if (screenMax.y + screenOffset.y > area.yMax)
+        {
+            screenOffset.y = area.yMax - screenMax.y;
+        }
+        return screenOffset;
+    }
+
     private void StartTween(float delay)
     {
         // Reset rewinds the tween so a repeated toast fades from the start and uses the new delay.
